The action panel always shows the item row whenever the game passes item text, so a game or area where the item action is unavailable still displays a "[z] …" hint that does nothing. Callers can only hide the row by withholding the text on every update. I want a switch to turn the item row off and back on. Turning it back on should bring back the latest item text without waiting for new text.

Today `SetText` is the only place that decides what shows. It compares both incoming texts with the stored ones, stores them, and sets each button visible when its text is non-empty. The panel is wanted when either button is visible. On the change from hidden to shown it resets `Alpha` to 1 and sets `suppressFrames` to 2. Either way it requests a layout pass. The item row therefore follows its text and nothing else. The caller, `AdventureGameState`, builds one panel and feeds it both texts. To hide the item hint there, it would have to null out the item text on every call and remember to stop doing so later.

I will expose a public `ShowItemAction` property that defaults to true, so current behaviour is unchanged. When it is false, the item button stays hidden even if `itemText` holds text. The text is still stored, so switching back shows the current item text at once. A second `SetText` call is no help here: the early-out on unchanged text means nothing would be re-applied.

That early-out is also why the visibility logic cannot stay inline in `SetText`. If the property only flipped a flag, nothing would change on screen until the text changed. So I am moving the block into a private `UpdateVisibility` method. It covers the two button visibilities, `desiredVisible`, the hidden-to-shown handling and the layout request. `SetText` and the property setter both call it. The setter does nothing if the value is unchanged. Otherwise it also calls `itemButton.ClearPressed()`, because a row that vanishes mid-press should not stay pressed, just as `SetText` clears presses on any text change. I also considered filtering the item text inside `SetText`, but that would discard the text and make re-enabling wait for a change in the game state. The file header says `SetText` is the only update path. That stops being true, so the header has to name the property as well.

Edge cases: disabling the item row while only the item row is showing must hide the whole panel, and `UpdateVisibility` does this through `desiredVisible`. Enabling it while the panel is hidden must go through the same hidden-to-shown path, with Alpha 1 and two suppressed draws. Enabling it while the interact row is already shown must not suppress drawing. The interact row is untouched by the option.

Example: with the option off, `SetText` with interact null and item "Sword" currently shows the panel with the item row. Under the new lines the panel stays hidden. Setting `ShowItemAction` back to true then sets `itemButton.Visible` true and `Visible` true, with `suppressFrames` 2. With interact "Open" and item "Sword" and the option off, only the interact row shows. A test should check these cases. It should also check that setting the property to its current value neither clears presses nor requests a layout pass.

@@ -2,8 +2,9 @@
  * Builds a panel with two rows that show what the item and interact actions would do right now.
  * Each row is a touch button holding an input label and a text block. The label depends on the
  * display type: a key hint for keyboard, an input image for gamepad, or a bracketed word for
- * touch. SetText is the only update path: it hides rows whose text is empty, shows or hides the
- * whole panel and requests a layout pass. When the panel goes from hidden to shown, DrawContents
+ * touch. SetText and ShowItemAction are the update paths: they hide rows whose text is empty (and
+ * the item row while ShowItemAction is false), show or hide the whole panel and request a layout
+ * pass. When the panel goes from hidden to shown, DrawContents
  * skips its next two draw calls.
  */
 using System;
@@ -25,6 +26,25 @@
         private bool desiredVisible;
         private int suppressFrames;
         private float fadeSpeed = 5f;
+        private bool showItemAction = true;
+
+        /// <summary>
+        /// When false, the item row stays hidden even if SetText gives it text. The text is still
+        /// stored, so turning the option back on shows the latest item text at once.
+        /// </summary>
+        public bool ShowItemAction
+        {
+            get { return showItemAction; }
+            set
+            {
+                if (showItemAction != value)
+                {
+                    showItemAction = value;
+                    itemButton.ClearPressed();
+                    UpdateVisibility();
+                }
+            }
+        }
 
         /// <summary>
         /// The panel starts hidden with zero alpha, and both buttons start hidden. The item row is
@@ -100,30 +120,38 @@
                 itemButton.ClearPressed();
                 interactText.Text = interact == null ? null : interact.ToString();
                 itemText.Text = item == null ? null : item.ToString();
-                interactButton.Visible = !string.IsNullOrEmpty(interactText.Text);
-                itemButton.Visible = !string.IsNullOrEmpty(itemText.Text);
-                // The panel is wanted when at least one row has text. For example, interact "Open"
-                // with a null item shows the panel with only the interact row.
-                desiredVisible = interactButton.Visible || itemButton.Visible;
-                if (desiredVisible)
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored texts and the ShowItemAction option to the rows and the panel.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            interactButton.Visible = !string.IsNullOrEmpty(interactText.Text);
+            itemButton.Visible = showItemAction && !string.IsNullOrEmpty(itemText.Text);
+            // The panel is wanted when at least one row shows. For example, interact "Open"
+            // with a null item shows the panel with only the interact row.
+            desiredVisible = interactButton.Visible || itemButton.Visible;
+            if (desiredVisible)
+            {
+                // Alpha is reset to 1 and drawing is suppressed only on the change from hidden
+                // to visible. A change while the panel is already visible draws at once.
+                if (!Visible)
                 {
-                    // Alpha is reset to 1 and drawing is suppressed only on the change from hidden
-                    // to visible. A text change while the panel is already visible draws at once.
-                    if (!Visible)
-                    {
-                        Alpha = 1f;
-                        suppressFrames = 2;
-                        Visible = true;
-                    }
+                    Alpha = 1f;
+                    suppressFrames = 2;
+                    Visible = true;
                 }
-                else
-                {
-                    Visible = false;
-                }
-                // Any change here alters which rows show or how wide they are, so a layout pass is
-                // requested in both branches.
-                PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
             }
+            else
+            {
+                Visible = false;
+            }
+            // Any change here alters which rows show or how wide they are, so a layout pass is
+            // requested in both branches.
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
 
 
